The red hit flash never finishes fading. Each fade step only moves the colour part of the way to transparent, so the image approaches clear but never reaches it. A faint red tint can stay on screen, and callers cannot tell when the flash is over and they can stop calling the fade each frame. The flash should end fully transparent below a small, inspector-adjustable alpha, and callers should be able to ask whether the flash is still showing.

Right now `PintarPantallaRoja` sets `pantallaRoja.color` to `colorPantallaRoja`, which is full red with alpha 1. `BorrarPantallaRojaConDelay` then replaces the colour with `Color.Lerp (pantallaRoja.color, Color.clear, duracionPantallaRoja * Time.deltaTime)`. That step is a fixed fraction of whatever distance is left, so it is exponential decay. At 0.5 and 60 fps the factor is about 0.00833. Alpha goes from 1 to about 0.9917, then 0.9834, and so on. It takes roughly 550 frames to fall below 0.01, and it never reaches 0. The image keeps a sliver of tint, and nothing tells the caller the fade is done. The calling code therefore has no honest point at which to stop calling the method every frame.

I'll add a public float, `alphaMinimoPantallaRoja`, defaulting to 0.01. Inside `BorrarPantallaRojaConDelay` I compute the lerped colour first. If its alpha is under that threshold, I replace it with `Color.clear` before assigning. I'll also add a read-only `PantallaRojaVisible` property that returns whether the image's alpha is above 0. Together the two give a defined end state and a way to detect it. The threshold is a field, like `duracionPantallaRoja`, so it can be tuned in the inspector. Setting it to 0 disables the snap entirely, because an alpha can never be below 0, and that restores the current behaviour exactly.

I considered two other approaches. One is to turn `duracionPantallaRoja` into a real duration with a timer and lerp from the hit colour by elapsed time. That would change what the existing field means and how quickly current scenes fade, which is more than this needs. The other is clamping the lerp factor, but that does nothing about the asymptote. A threshold keeps the current easing curve untouched until the very last, invisible step.

Existing expectations still hold. A hit still paints alpha 1, since `PintarPantallaRoja` is unchanged apart from its comment. A single fade step from 1 still lowers alpha, because 0.9917 is well above 0.01. Near the end, an alpha of 0.0105 becomes about 0.01041 and stays red-tinted as before. An alpha of 0.01005 becomes about 0.009966, which today would be stored as is. With the change it becomes `Color.clear`, with rgb zeroed as well. Calling the fade when the image is already clear keeps it clear either way. A negative threshold behaves like 0. A threshold above 1 would clear the image on the first fade call, which is the user's choice.

A test should check that repeated fade calls from a fresh hit eventually give an alpha of exactly 0 and `PantallaRojaVisible` false. It should also check that after `PintarPantallaRoja` the property is true. A third case sets the threshold to 0 and checks that the alpha stays above 0 after many steps. The comments on both methods need updating: the English note about never reaching clear, and the Spanish one describing the smooth hide.

@@ -18,6 +18,15 @@
     //Por si queremos cambiar al color por un altertable (en el inspector) o si quesieramos aumentar o disminuir con el delay (en sí el tiempo de la transición para rebajar
     //el color alpha de la imagen roja) 
     public float duracionPantallaRoja = 0.5f;
+
+    //Por debajo de este alpha la imagen roja se limpia del todo, porque el Lerp se acerca a Color.clear
+    //pero nunca llega exactamente (con 0 se mantiene el comportamiento anterior, sin corte)
+    public float alphaMinimoPantallaRoja = 0.01f;
+
+    //Indica si la imagen roja todavia se ve, para saber cuando dejar de llamar a BorrarPantallaRojaConDelay
+    public bool PantallaRojaVisible{
+        get { return pantallaRoja.color.a > 0f; }
+    }
     
     //Aparte al Awake y Update que tenia, decidi pasarle el Awake a los scripts Personaje/Enemigo
     //por si despues a futuro (en caso de haber entendido bien la consigna) queremos linkear estos scripts
@@ -26,16 +35,22 @@
     //pone el color para que se vea cuando recibe un golpe
     public void PintarPantallaRoja(){
             // Sets the full red, alpha 1, from colorPantallaRoja; BorrarPantallaRojaConDelay fades
-            // it back out.
+            // it back out until it is fully clear.
             pantallaRoja.color = colorPantallaRoja;
         }
 //este metodo lo tomaremos como un delay en tiempo y como afectaria en el alpha del color
 //usamos lerp para así lograr esconder el color suavemente en la pantalla
+//y cuando el alpha baja de alphaMinimoPantallaRoja la dejamos transparente del todo
     public void BorrarPantallaRojaConDelay(){
         // Each call moves the color duracionPantallaRoja * deltaTime of the way to clear, about
-        // 0.8% at 0.5 and 60 fps. It only fades if called every frame, and it approaches clear
-        // without reaching it exactly.
-        pantallaRoja.color = Color.Lerp (pantallaRoja.color, Color.clear, duracionPantallaRoja * Time.deltaTime);
+        // 0.8% at 0.5 and 60 fps. It only fades if called every frame. The lerp alone approaches
+        // clear without reaching it, so once alpha drops below alphaMinimoPantallaRoja the color
+        // snaps to Color.clear and PantallaRojaVisible turns false.
+        Color siguienteColor = Color.Lerp (pantallaRoja.color, Color.clear, duracionPantallaRoja * Time.deltaTime);
+        if (siguienteColor.a < alphaMinimoPantallaRoja){
+            siguienteColor = Color.clear;
+        }
+        pantallaRoja.color = siguienteColor;
     }
     //este metodo "BarraDeVida" hubiera sido útil si con el personaje/enemigo podiamos "intercambiar"
     //las barras de vida, pero pasa a otro script porque tienen linkeado los objetos sliders inherentes al tag del inspector
